Saving the piece, window or pattern master replaces the existing master file in place, with nothing kept of what was there before. If a user saves a master list that turns out to be wrong, the earlier file is gone and cannot be recovered. We want an opt-in setting on the master store that keeps a copy of the previous master file next to it whenever one of these writers overwrites it. With the setting off, which is the default, saving has to behave exactly as it does today. A backup that cannot be made should count as a failed save.

All three writers end the same way. The whole document goes into a fixed temp file under the project temp folder, the writer is closed, and File.Copy(strTemp, strPath, true) copies the temp file over the destination. The overwrite flag means any existing SKP- or SFP- master at strPath is replaced without a trace. The temp file does stay on disk after a successful copy, but it holds the new content, not the old, and the next save of the same kind overwrites it anyway. Nothing keeps the previous master.

That is a real gap for files users curate by hand. A bad edit followed by a save cannot be undone from the file system. The fix belongs at the point where the destination is replaced, and that point is the same in all three writers. So I want one small shared step that the three writers call in place of their bare File.Copy, plus a switch on the class that turns the backup on.

I am making the switch a public auto property, KeepMasterBackup, rather than a new parameter on FileWrite_Piece, FileWrite_Window and FileWrite_Pattern. Callers already call these methods with two arguments: the entry program writes all three masters to a chosen folder, the store writes the piece and window masters into the temp folder, and the tests assert true returns from the window and pattern writers. A third parameter would mean either touching every one of those callers or adding overloads just to carry a flag. A property defaults to false, so every existing call keeps its exact behaviour, and a caller that wants backups sets it once on the instance. It also fits how the class already works, since the piece writer reads the comMode field rather than taking the material layout as an argument.

The shared step, ReplaceMasterFile, first checks KeepMasterBackup and File.Exists on the destination. If both hold, it copies the current destination to the same path with BackupExtension (".bak") appended, overwriting any older backup. Then it does the same File.Copy(temp, path, true) as before. The order matters. Taking the backup before the overwrite means that if the backup fails, because the folder is read-only or the old .bak is locked, the exception is thrown before the destination is touched, and the old master survives. The helper has no try of its own. It runs inside each writer's try block, so any exception from either copy reaches the existing bare catch and the writer returns false. That gives the behaviour the task asks for: a backup that cannot be made counts as a failed save, with no new exception types reaching callers.

Appending the extension keeps the backup name easy to predict and stops it from colliding with anything. SKP-FP_Piece.mst gets SKP-FP_Piece.mst.bak, SFP-FP_Window.mst gets SFP-FP_Window.mst.bak, and so on. Because the shared and non-shared masters already have different prefixes, their backups stay apart even when they sit in one folder. Replacing the extension would give names like SKP-FP_Piece.bak, which a later master kind could clash with. Timestamped names would keep several generations but let the folder grow without limit, so one generation is enough for the undo case.

Now some edge cases. When the destination does not exist yet, on a first save to a folder, File.Exists is false, no backup is attempted, and the copy goes ahead as today. For a non-shared save to a missing folder, the backup is skipped for the same reason, and the main copy still throws and returns false, just as it does now. In shared mode, Directory.CreateDirectory still runs before the try, so that failure path does not change either. The backup step never creates folders, because the destination's folder must already exist for the destination to exist.

Some worked examples. Take FileWrite_Pattern(folder, false) where folder already holds SKP-FP_Pattern.mst with two patterns, and the in-memory list has three. Today the file ends up with three FPMst records and the two-pattern version is lost. With KeepMasterBackup left false, the result is identical and no .bak appears. With it set to true, SKP-FP_Pattern.mst holds the three records and SKP-FP_Pattern.mst.bak holds the earlier two. A second save with the property still true moves the three-record file into the .bak, so only the previous generation is ever kept.

Besides the helper and property, the places to update are the three call sites and the comments that describe them. The piece writer's comment above the copy says the true argument overwrites the destination and lists the failure causes. It needs to mention the optional backup and count a failed backup among those causes. The window and pattern comments say the master is replaced or overwritten, which stays true, but they should note that a backup may be taken first. The summary at the top of the file describes the sequence as ending in a copy over the destination, so it gains one sentence about the optional backup. Nothing about the XML content, element order, temp file names or destination names changes, so saved masters stay readable by whatever loads them today.

One more point: I give the helper and the constant private access and the property public, since only the property is something callers touch. The new region uses the same Japanese summary style as the rest of the class. The new names are new members on the partial class, and I am choosing names specific enough that they are unlikely to clash with members declared in the other partial files. That still needs a quick check when building.

A test should pin down three things. First, with the default setting, writing a master into a folder twice leaves no .bak file. Second, with the property set to true, the second write leaves a .bak whose content equals the output of the first write, while the destination holds the second. Third, with the property true and no earlier destination, the write returns true and creates no .bak. The existing assertions that FileWrite_Window and FileWrite_Pattern return true for a copied folder should keep passing unchanged.

@@ -5,7 +5,9 @@
  * under the project temp folder, close the writer, then copy the temp file over the destination.
  * Each returns true when that sequence completes and false when any exception is raised inside its
  * try block. The piece writer also reads the class-level comMode field, which decides whether a
- * piece's material is stored as an ID or as its individual values.
+ * piece's material is stored as an ID or as its individual values. When KeepMasterBackup is set,
+ * an existing destination is first copied beside itself with a .bak extension appended, and a
+ * backup that cannot be made counts as a failed write.
  */
 using System;
 using System.IO;
@@ -16,6 +18,36 @@
 	/// 治具材料マスタの読み書き管理クラスです。
 	/// </summary>
 	public partial class MasterDataStore2 {
+
+		#region マスタ書込共通
+		/// <summary>
+		/// 上書き前に既存マスタのバックアップを残すかどうかを取得または設定します。
+		/// </summary>
+		// Off by default, so the writers behave as before unless a caller opts in. When on, the
+		// file about to be replaced is first copied next to it with BackupExtension appended, for
+		// example SKP-FP_Piece.mst becomes SKP-FP_Piece.mst.bak.
+		public bool KeepMasterBackup { get; set; }
+
+		/// <summary>
+		/// バックアップファイルに付ける拡張子です。
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// 一時保存ファイルを書き込み先へコピーします。
+		/// </summary>
+		/// <param name="vstrTemp">一時保存ファイルのパス</param>
+		/// <param name="vstrPath">書き込み先のパス</param>
+		private void ReplaceMasterFile(string vstrTemp, string vstrPath) {
+			// The backup is taken before the destination is touched. If it fails, the exception
+			// reaches the writer's catch block and the old master stays as it was.
+			if (KeepMasterBackup && File.Exists(vstrPath)) {
+				// Only one generation is kept; an older backup is overwritten.
+				File.Copy(vstrPath, vstrPath + BackupExtension, true);
+			}
+			File.Copy(vstrTemp, vstrPath, true);
+		}
+		#endregion
 
 		#region ピースマスタ関連
 		/// <summary>
@@ -542,10 +574,11 @@
 				// before File.Copy, or the copy could read an incomplete file or fail because the
 				// file is still open.
 				xmlOut.Close();
-				// The true argument overwrites an existing destination. A missing folder or a
-				// locked destination makes the copy throw, and the method returns false. The temp
-				// file is left in place after a successful copy.
-				File.Copy(strTemp, strPath,true);
+				// Overwrites an existing destination, first keeping it as a .bak file when
+				// KeepMasterBackup is set. A missing folder, a locked destination or a failed
+				// backup makes the copy throw, and the method returns false. The temp file is
+				// left in place after a successful copy.
+				ReplaceMasterFile(strTemp, strPath);
 				return blnRet;
 			}
 			catch {
@@ -726,9 +759,9 @@
 				// Closing before the copy is required here for the same flushing and file-release
 				// reasons as in the piece writer.
 				xmlOut.Close();
-				// Overwrites any existing window master. Copy failures are reported as a false
-				// return.
-				File.Copy(strTemp, strPath, true);
+				// Overwrites any existing window master, backing it up first when KeepMasterBackup
+				// is set. Copy and backup failures are reported as a false return.
+				ReplaceMasterFile(strTemp, strPath);
 				return blnRet;
 			}
 			catch {
@@ -862,8 +895,9 @@
 				xmlOut.WriteEndDocument();			//XML書込完了
 				// Close has to run before the copy so that the complete document is on disk.
 				xmlOut.Close();
-				// Replaces any existing pattern master at strPath with the finished temp file.
-				File.Copy(strTemp, strPath, true);
+				// Replaces any existing pattern master at strPath with the finished temp file,
+				// keeping the previous one as a .bak file when KeepMasterBackup is set.
+				ReplaceMasterFile(strTemp, strPath);
 				return blnRet;
 			}
 			catch {
